When an inlet or outlet reducer is built from a parameter dictionary, every key the dictionary lacks leaves that field null. The XML then gets an xsi:nil element in its place. A plain Reducer keeps an empty Parameter for each field, so the two produce differently shaped output for the same "nothing known" case.

Consumers that expect every reducer element to carry a Parameter body have no way to ask for that today. I want an option on both reducer constructors: missing keys keep an empty Parameter instead of becoming null. The current null behaviour stays the default, so existing callers are unaffected.

Today both derived constructors follow the same pattern. They declare a local `par`, set `key`, call `parameters.TryGetValue(key, out par)` and assign `par` to one of the five fields. TryGetValue sets `par` to null when the key is missing, so the empty Parameter from the field initializer is overwritten with null. That is a deliberate choice. The `[XmlElement(IsNullable = true)]` attributes exist so those nulls still appear as nil elements. It is still the only choice, though. A `new Reducer()` serializes five empty Parameter elements, while an `InletReducer` built from a sparse dictionary serializes nil elements. A consumer of the XML has to handle both forms.

I want an opt-in flag that keeps an empty Parameter for missing keys, available on both InletReducer and OutletReducer. The existing single-argument constructors must keep their exact behaviour, because the standard spec builds `new InletReducer(Parameters)` and `new OutletReducer(Parameters)` and relies on what they produce today. So each class gets a second constructor taking `(parameters, keepMissing)`. The original constructor chains to it with `false`. I prefer an overload to an optional parameter because it leaves the existing constructor signature untouched for anything already compiled against it.

The five lookups in each constructor are identical apart from the key. Threading the flag through ten separate TryGetValue blocks would double the repetition. So I move the lookup into one protected static helper on Reducer, `lookup(parameters, key, keepMissing)`. It returns the found Parameter when TryGetValue succeeds. When the key is missing, it returns a fresh `new Parameter()` if keepMissing is set and null otherwise. The constructors then become five one-line assignments each, and the key strings stay exactly as they are now. I considered simply skipping the assignment when the key is missing, so the field initializer's Parameter survives. But that splits the logic between the helper and each call site. A helper that always returns the value to assign is easier to read.

One edge case matters. If the dictionary contains a key whose value is null, TryGetValue returns true with `par` null. The helper returns that null unchanged even when keepMissing is set. That matches today's result for a present-but-null entry. The flag only covers absent keys, and I don't want it quietly replacing data the caller explicitly put there as null.

Take a dictionary holding only "Reducers.iOutletType" mapped to some Parameter P. Today `new OutletReducer(dict)` gives reducertype = P and the other four fields null. That serializes as one filled element and four xsi:nil elements, and isCustomized only looks at P. With `new OutletReducer(dict, true)`, reducertype is still P, and the other four hold new empty Parameters. Those serialize as the same empty elements a plain `new Reducer()` would write. With `new OutletReducer(dict, false)` or the one-argument form, the result is identical to today.

isCustomized itself doesn't change. With keepMissing set it now calls IsCustomized on the empty Parameters where it used to skip null fields. An empty Parameter is what every plain Reducer already carries, and the customised spec path assigns into such objects. So it probably reports not customised, but that still has to be checked in Parameter. The mapping code that branches on `reducer.isCustomized()` should then see the same answer in both modes.

The header comment says a missing key "leaves its field null rather than an empty Parameter". I will reword it to say that this is the default and that the constructors can keep an empty Parameter instead. The comments inside the constructors about TryGetValue nulling the field move into the helper's summary, since that is now where the behaviour lives. The serialization format is unchanged for existing callers, so nothing stored or consumed downstream shifts unless someone opts in.

A test should build both reducers from an empty dictionary. With the default constructor it should assert that all five fields are null. With keepMissing it should assert that all five fields are non-null, distinct Parameter instances. It should also check that a present key yields the very instance from the dictionary in both modes, that a key mapped to null stays null even with keepMissing, and that inlet and outlet still read their own distinct keys.

@@ -2,8 +2,9 @@
  * Models a pipe reducer as five Parameter fields, each written as a nullable XML element.
  * InletReducer and OutletReducer fill the same fields from a parameter dictionary and differ only
  * in the keys they look up. isCustomized reports whether any field that is present says it was
- * customized. A key absent from the dictionary leaves its field null rather than an empty
- * Parameter, and the nullable elements let such a field still be serialized.
+ * customized. By default a key absent from the dictionary leaves its field null rather than an
+ * empty Parameter, and the nullable elements let such a field still be serialized. Both
+ * constructors can instead be asked to keep an empty Parameter for missing keys.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,6 +33,19 @@
         /// Parameters from the field initializers.
         /// </summary>
         public Reducer() { }
+
+        /// <summary>
+        /// Returns the Parameter stored under key. A missing key gives null, or a new empty
+        /// Parameter when keepMissing is set so the field serializes like a plain Reducer's.
+        /// A key that is present with a null value stays null either way.
+        /// </summary>
+        protected static Parameter lookup(IDictionary<string, Parameter> parameters, string key, bool keepMissing)
+        {
+            Parameter par;
+            if (parameters.TryGetValue(key, out par))
+                return par;
+            return keepMissing ? new Parameter() : null;
+        }
         
         internal bool isCustomized()
         {
@@ -58,50 +72,32 @@
     public class OutletReducer : Reducer
     {
         public OutletReducer(IDictionary<string, Parameter> parameters)
+            : this(parameters, false) { }
+
+        public OutletReducer(IDictionary<string, Parameter> parameters, bool keepMissing)
         {
-            Parameter par;
-            string key = "Reducers.iOutletType";
-            // TryGetValue sets par to null when the key is missing, so the empty Parameter from
-            // the field initializer is replaced by null.
-            parameters.TryGetValue(key, out par);
-            reducertype = par;
-            key = "Parameters.Configuration.Accessories.Reducers.Welded.fPipingOutLrSize";
-            parameters.TryGetValue(key, out par);
-            reducerlargeend = par;
-            key = "Parameters.Configuration.Accessories.Reducers.Welded.fPipingOutSmSize";
-            parameters.TryGetValue(key, out par);
-            reducersmallend = par;
-            key = "Reducers.iOutletPipeSchedule";
-            parameters.TryGetValue(key, out par);
-            reducerschedule = par;
-            key = "Parameters.Configuration.Accessories.Reducers.Welded.iOutletMaterial";
-            parameters.TryGetValue(key, out par);
-            reducermatl = par;
+            reducertype = lookup(parameters, "Reducers.iOutletType", keepMissing);
+            reducerlargeend = lookup(parameters, "Parameters.Configuration.Accessories.Reducers.Welded.fPipingOutLrSize", keepMissing);
+            reducersmallend = lookup(parameters, "Parameters.Configuration.Accessories.Reducers.Welded.fPipingOutSmSize", keepMissing);
+            reducerschedule = lookup(parameters, "Reducers.iOutletPipeSchedule", keepMissing);
+            reducermatl = lookup(parameters, "Parameters.Configuration.Accessories.Reducers.Welded.iOutletMaterial", keepMissing);
         }
     }
 
     public class InletReducer : Reducer
     {
         public InletReducer(IDictionary<string, Parameter> parameters)
+            : this(parameters, false) { }
+
+        public InletReducer(IDictionary<string, Parameter> parameters, bool keepMissing)
         {
-            Parameter par;
             // Same pattern as OutletReducer; only the keys change from Outlet and Out to Inlet and
             // In.
-            string key = "Reducers.iInletType";
-            parameters.TryGetValue(key, out par);
-            reducertype = par;
-            key = "Parameters.Configuration.Accessories.Reducers.Welded.fPipingInLrSize";
-            parameters.TryGetValue(key, out par);
-            reducerlargeend = par;
-            key = "Parameters.Configuration.Accessories.Reducers.Welded.fPipingInSmSize";
-            parameters.TryGetValue(key, out par);
-            reducersmallend = par;
-            key = "Reducers.iInletPipeSchedule";
-            parameters.TryGetValue(key, out par);
-            reducerschedule = par;
-            key = "Parameters.Configuration.Accessories.Reducers.Welded.iInletMaterial";
-            parameters.TryGetValue(key, out par);
-            reducermatl = par;
+            reducertype = lookup(parameters, "Reducers.iInletType", keepMissing);
+            reducerlargeend = lookup(parameters, "Parameters.Configuration.Accessories.Reducers.Welded.fPipingInLrSize", keepMissing);
+            reducersmallend = lookup(parameters, "Parameters.Configuration.Accessories.Reducers.Welded.fPipingInSmSize", keepMissing);
+            reducerschedule = lookup(parameters, "Reducers.iInletPipeSchedule", keepMissing);
+            reducermatl = lookup(parameters, "Parameters.Configuration.Accessories.Reducers.Welded.iInletMaterial", keepMissing);
         }
     }
 }
